The Channel Power settings list builds its three on/off switches (Auto RBW, Auto Sweep Time, Averaging Enabled) by repeating the same thirteen-line factory call, and only the identifier, name, tag and starting value differ. Worse, the RBW and Sweep Time state checkers rebuild their Auto switch's tag text in a separate place, so the code depends on two copies of each tag staying identical. Each pairing should be stated once, so that it cannot drift, and the repeated switch setup should be collapsed. The attributes produced, their values and their order must stay exactly as they are.

CreateMeasurementAttributes builds thirteen attributes in a fixed order and appends each one to a list. Three of them are boolean enum switches made through AttributeFactory.CreateBooleanEnumAttribute: Auto RBW (instrId 3158028, starts true), Auto Sweep Time (3158033, starts true) and Averaging Enabled (3158023, starts false). Apart from the instrId, name, tag and starting value, the three calls are identical. Each passes ReadWrite access, NIRFmxInstrConfiguration updates, a fresh LTESignal 0 selector, true for validForAllSignalTypesAndSubInstances, false for displayOnlyOncePerChannel, the Channel Power folder, a DefaultStateChecker and updateValueDuringCommit true. That is three copies of the same nine lines of setup.

The more fragile part is the link between each Auto switch and the value it governs. The Auto RBW entry takes its tag from AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString(). The RBW entry then builds its RBWStateChecker from that same expression, written out again some twenty lines further down. Sweep Time does the same with AttributeTag.CHP_SweepTime_Auto.ToString() for both the switch and the SweepTimeStateChecker. Nothing in the code ties the two copies together. The header comment and the Auto RBW comment both warn that the tags must be kept in step, and that warning exists only because the code does not enforce it. If someone later changes the switch's tag and misses the checker, the checker would probably look up a tag that no attribute carries, and it would fail to follow the switch without any error.

I want each pairing to be stated once. I will compute the Auto RBW tag string into a local, autoRbwTag, just before the switch is added, and use that one local both as the switch's tag and as the argument to RBWStateChecker. Sweep Time gets the same treatment with autoSweepTimeTag. After that, a renamed switch carries its checker with it automatically, and the "must keep matching" comments can become plain statements of the sharing.

For the repeated switch setup, I will add a private static helper, CreateSwitchAttribute. It takes the instrId, the display name, the tag and the starting boolean, and returns the result of the same CreateBooleanEnumAttribute call with every other argument exactly as written today. The helper still makes one fresh selector dictionary and one fresh DefaultStateChecker per call, so the class-level promise that every call builds new objects still holds. The header's line that each entry comes from one AttributeFactory call is also still true, since the helper makes exactly one such call.

I considered a wider helper that would also take over the LTESignal selector and the shared flags for the enum, double and integer entries. Those entries differ in checkers, formatters, mappings and the unnamed trailing booleans, so a shared builder would need many parameters or overloads. It would hide more than it saves, and it would do nothing for the tag pairing. The switches are the one group that is truly uniform, and two of them are the ends of the linked pairs, so a helper for them plus shared tag locals addresses both the duplication and the drift risk without touching the other eight entries.

The helper's return type will be IDriverAttribute. Whatever CreateBooleanEnumAttribute returns today is accepted by List<IDriverAttribute>.Add, so it must already convert to IDriverAttribute, and returning it through that type changes nothing for the list. The instrId parameter will be an int, because the call sites pass plain integer literals like 3158028. The factory's instrId parameter is probably int or something wider, in which case an int argument converts implicitly. That still has to be confirmed when the code compiles.

Order is the thing I must not disturb. The method documentation promises the sequence enable flag, integration bandwidth, RBW, sweep time, averaging, amplitude correction, traces and threads. Each attributes.Add call stays where it is, and only its argument expression shrinks, so the list order does not change. The tag locals are declared immediately before the switch that uses them, which comes before the checker that reads them, so no value is used before it is assigned.

To check this against concrete inputs: today the Auto RBW switch is created with instrId 3158028, name "Auto RBW", tag AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString() and originalBooleanValue true. After the change, CreateSwitchAttribute(3158028, "Auto RBW", autoRbwTag, true) makes the same factory call with the same tag text, and the RBW entry's checker gets that identical string through the local rather than through a second ToString call. For Averaging Enabled, today's call passes 3158023, "Averaging Enabled", the CHP_Averaging_Enabled tag and false. The new call CreateSwitchAttribute(3158023, "Averaging Enabled", AttributeTag.CHP_Averaging_Enabled.ToString(), false) forwards exactly those values. Averaging Enabled has no dependent checker, so it keeps its tag inline and needs no local.

Caching a tag in a local changes nothing observable. Enum ToString returns the same text each time, and the checkers receive a string, not a reference whose identity matters. The RBW comment saying its state checker is built with the Auto RBW tag, not a DefaultStateChecker, stays accurate. The Sweep Time comment describes only units, the starting value and bounds, so it is unaffected.

Several comments need to be corrected, not just kept. The file header says the tags "must therefore stay in step with the boolean entries defined just before them". That becomes a statement that each Auto tag is computed once and shared by the switch and its checker. The Auto RBW and Auto Sweep Time comments get the same rewording. The Averaging Enabled comment says nothing about the construction, so it stays. The closing comment that the list holds thirteen entries remains true, because no entry is added or removed.

Nothing a caller relies on changes. Measurement calls MeasurementAttributes.CreateMeasurementAttributes() and takes the IEnumerable<IDriverAttribute>. That public method keeps its name and signature, and the new helper is private. The MeasurementFolder constant and every instrId, name, default and tag stay the same.

A test should pin down the list before and after the change. It should check that there are thirteen entries in the same order. It should check that the three switches keep their identifiers 3158028, 3158033 and 3158023, with starting values true, true and false. Most importantly, it should check that the tag the RBW checker watches equals the Auto RBW attribute's tag, and the same for Sweep Time, so that the pairing is checked rather than only described in comments.

@@ -3,8 +3,8 @@
  * made by one AttributeFactory call and appended in a fixed order to a single list, which is then
  * returned. Every entry is read-write, is updated through NIRFmxInstrConfiguration, selects the
  * signal with LTESignal 0, and lands in the Channel Power folder. Two pairs are linked: RBW and
- * Sweep Time each get a state checker built from the tag of their Auto switch. Those tags must
- * therefore stay in step with the boolean entries defined just before them.
+ * Sweep Time each get a state checker built from the tag of their Auto switch. Each of those tags
+ * is computed once and shared by the switch and its checker, so the pair cannot drift apart.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
@@ -70,21 +70,10 @@
                 updateValueDuringCommit: true,
                 false));
             
-            // Auto RBW starts true. The RBW entry after it passes this entry's tag to its
-            // RBWStateChecker, so the two tags must keep matching.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
-                access: AttributeAccess.ReadWrite,
-                behavior: UpdateBehavior.NIRFmxInstrConfiguration,
-                instrId: 3158028,
-                signalTypesWithId: new Dictionary<string, int> { {"LTESignal", 0}},
-                validForAllSignalTypesAndSubInstances: true,
-                displayOnlyOncePerChannel: false,
-                name: "Auto RBW",
-                newTag: AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString(),
-                folder: MeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
-                originalBooleanValue: true,
-                updateValueDuringCommit: true));
+            // Auto RBW starts true. Its tag is computed once and shared with the RBWStateChecker
+            // of the RBW entry after it, so the switch and its checker always agree.
+            string autoRbwTag = AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString();
+            attributes.Add(CreateSwitchAttribute(3158028, "Auto RBW", autoRbwTag, true));
             
             // RBW is in hertz, starts at 3e4 (30 kHz), and has a range checker from 1 Hz with no
             // upper bound, with FrequencyFormatter handling display. Its state checker is built
@@ -100,7 +89,7 @@
                 name: "RBW",
                 newTag: AttributeTag.CHP_RBWFilter_Bandwidth.ToString(),
                 folder: MeasurementFolder,
-                stateChecker: new RBWStateChecker(AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString()),
+                stateChecker: new RBWStateChecker(autoRbwTag),
                 defaultValue: 3e4,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
@@ -128,21 +117,10 @@
                 updateValueDuringCommit: true,
                 false));
             
-            // Auto Sweep Time starts true, and its tag is handed to the SweepTimeStateChecker of
-            // the Sweep Time entry below, mirroring the RBW pair.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
-                access: AttributeAccess.ReadWrite,
-                behavior: UpdateBehavior.NIRFmxInstrConfiguration,
-                instrId: 3158033,
-                signalTypesWithId: new Dictionary<string, int> { {"LTESignal", 0}},
-                validForAllSignalTypesAndSubInstances: true,
-                displayOnlyOncePerChannel: false,
-                name: "Auto Sweep Time",
-                newTag: AttributeTag.CHP_SweepTime_Auto.ToString(),
-                folder: MeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
-                originalBooleanValue: true,
-                updateValueDuringCommit: true));
+            // Auto Sweep Time starts true, and its tag is computed once and shared with the
+            // SweepTimeStateChecker of the Sweep Time entry below, mirroring the RBW pair.
+            string autoSweepTimeTag = AttributeTag.CHP_SweepTime_Auto.ToString();
+            attributes.Add(CreateSwitchAttribute(3158033, "Auto Sweep Time", autoSweepTimeTag, true));
 
             // Sweep Time is in seconds and starts at 1e-3 (1 ms). The lower bound is
             // double.Epsilon, the smallest positive double, so any positive time lies in range
@@ -157,7 +135,7 @@
                 name: "Sweep Time",
                 newTag: AttributeTag.CHP_SweepTime_Interval.ToString(),
                 folder: MeasurementFolder,
-                stateChecker: new SweepTimeStateChecker(AttributeTag.CHP_SweepTime_Auto.ToString()),
+                stateChecker: new SweepTimeStateChecker(autoSweepTimeTag),
                 defaultValue: 1e-3,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
                 rangeChecker: new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
@@ -165,19 +143,8 @@
                 true));
 
             // Averaging starts off (false), and the count and type follow as separate entries.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
-                access: AttributeAccess.ReadWrite,
-                behavior: UpdateBehavior.NIRFmxInstrConfiguration,
-                instrId: 3158023,
-                signalTypesWithId: new Dictionary<string, int> { {"LTESignal", 0}},
-                validForAllSignalTypesAndSubInstances: true,
-                displayOnlyOncePerChannel: false,
-                name: "Averaging Enabled",
-                newTag: AttributeTag.CHP_Averaging_Enabled.ToString(),
-                folder: MeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
-                originalBooleanValue: false,
-                updateValueDuringCommit: true));
+            attributes.Add(CreateSwitchAttribute(
+                3158023, "Averaging Enabled", AttributeTag.CHP_Averaging_Enabled.ToString(), false));
 
             // Averaging Count is a unitless integer starting at 10, with a range checker from 1 to
             // int.MaxValue, so zero or negative counts fall outside it.
@@ -281,5 +248,27 @@
             // call, repeated calls yield separate attribute objects.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds one read-write boolean enum switch for LTESignal 0 in the Channel Power folder,
+        /// with a default state checker and its value updated during commit. Each call makes a
+        /// fresh selector dictionary and state checker.
+        /// </summary>
+        private static IDriverAttribute CreateSwitchAttribute(int instrId, string name, string tag, bool originalBooleanValue)
+        {
+            return AttributeFactory.CreateBooleanEnumAttribute(
+                access: AttributeAccess.ReadWrite,
+                behavior: UpdateBehavior.NIRFmxInstrConfiguration,
+                instrId: instrId,
+                signalTypesWithId: new Dictionary<string, int> { {"LTESignal", 0}},
+                validForAllSignalTypesAndSubInstances: true,
+                displayOnlyOncePerChannel: false,
+                name: name,
+                newTag: tag,
+                folder: MeasurementFolder,
+                stateChecker: new DefaultStateChecker(),
+                originalBooleanValue: originalBooleanValue,
+                updateValueDuringCommit: true);
+        }
     }
 }
